When a server has more than 64 adapters, or several route interfaces with many addresses, the size caps can drop the API route's source address. All routes are then thrown away and the report says "unavailable". Capping should keep route source data whenever the limits allow.

Two caps work against the promise that route-related data is kept first. In `CollectAsync` the loop walks `interfaces.Take(64)` in the order the OS lists adapters, before the script has said which adapter carries the route. If the route adapter is the 70th entry, it never becomes a `NetworkNic`. `Constrain` then finds no retained interface holding the route's `SourceAddress`, clears the routes, sets `RouteStatus` to "unavailable" and fills in `CollectionError`, even though the OS reported a valid best route.

The second cap is inside `Constrain`. Its 256-address budget is spent NIC by NIC, and each NIC takes its source addresses first and then its other addresses. Take NIC A with 300 addresses and NIC B with 2 addresses, both carrying routes. Today A takes 256 addresses, so `remaining` drops to 0 and B keeps nothing. B's source is gone, so every route is dropped. With the new lines the sources of all kept NICs are reserved first: one for A and one for B leaves 254. A then gets 254 of its other addresses and keeps 255 in total, and B keeps just its source. That is 256 addresses, `Truncated` is true, and the routes survive.

For collection, I let the loop walk every adapter from the array `GetAllNetworkInterfaces` already produced, rather than raising the number. `Constrain` already sorts route interfaces first, takes 64 and sets `Truncated` when `Interfaces.Count > 64`. The truncation flag passed in from `CollectAsync` stays as it is. Putting a larger cap in `CollectAsync` would only move the same blind spot. In `Constrain` I use two passes over the ordered NICs instead of one ordering. Within each NIC the sources still come first, in their original relative order, so output is unchanged whenever nothing is cut. The reserve pass is itself limited by `remaining`, so the total can never exceed 256 and `Validate` still accepts the result. I rewrite the summary comment, because its claim that the next NIC keeps at most 6 no longer holds once other NICs reserve their sources.

A test should build a report with two route NICs whose address counts add up to more than 256. It should check that both sources survive, that routes and status are untouched, and that `Truncated` is set. Another test should confirm that a report under the limits comes back unchanged.

@@ -20,10 +20,10 @@
     public static async Task<NetworkInventory> CollectAsync(PeerIdentity identity, CentralLink? central = null, CancellationToken ct = default)
     {
         var nics = new List<NetworkNic>();
-        // The full array is kept so truncation can be flagged when more than 64 adapters exist,
-        // even though only the first 64 are walked.
+        // Every adapter is walked, because which one carries the API route is known only after the
+        // script runs; Constrain keeps route interfaces first and flags anything past 64.
         var interfaces = NetworkInterface.GetAllNetworkInterfaces().Where(n => n.NetworkInterfaceType != NetworkInterfaceType.Loopback).ToArray();
-        foreach (var adapter in interfaces.Take(64))
+        foreach (var adapter in interfaces)
         {
             ct.ThrowIfCancellationRequested();
             var props = adapter.GetIPProperties();
@@ -131,19 +131,30 @@
     }
     /// <summary>
     /// Interfaces with a route sort first, since OrderByDescending on a bool puts true first; at
-    /// most 64 are kept. Within each NIC, route source addresses come first, and a shared budget of
-    /// 256 addresses is used up in that order. If the first NIC holds 250 addresses, the next keeps
-    /// at most 6.
+    /// most 64 are kept. Route source addresses on the kept NICs are reserved from a shared budget
+    /// of 256 addresses before any other address, so a large route NIC listed first cannot push
+    /// out another route NIC's source. The rest of the budget then goes to the other addresses in
+    /// NIC order, and within each NIC the source addresses still come first.
     /// </summary>
     public static NetworkInventory Constrain(NetworkInventory value)
     {
         var remaining = 256;
         var truncated = value.Truncated || value.Interfaces.Count > 64;
         var bounded = new List<NetworkNic>();
-        foreach (var nic in value.Interfaces.OrderByDescending(n => value.Routes.Any(r => r.InterfaceIndex == n.InterfaceIndex)).Take(64))
-        {
-            var addresses = nic.Addresses.OrderByDescending(a => value.Routes.Any(r => r.InterfaceIndex == nic.InterfaceIndex && r.SourceAddress == a.Address)).Take(remaining).ToList();
-            remaining -= addresses.Count;
+        bool IsSource(NetworkNic owner, NetworkIp ip) => value.Routes.Any(r => r.InterfaceIndex == owner.InterfaceIndex && r.SourceAddress == ip.Address);
+        var ordered = value.Interfaces.OrderByDescending(n => value.Routes.Any(r => r.InterfaceIndex == n.InterfaceIndex)).Take(64).ToList();
+        var sources = new List<List<NetworkIp>>();
+        foreach (var nic in ordered)
+        {
+            sources.Add(nic.Addresses.Where(a => IsSource(nic, a)).Take(remaining).ToList());
+            remaining -= sources[^1].Count;
+        }
+        for (var i = 0; i < ordered.Count; i++)
+        {
+            var nic = ordered[i];
+            var others = nic.Addresses.Where(a => !IsSource(nic, a)).Take(remaining).ToList();
+            remaining -= others.Count;
+            var addresses = sources[i].Concat(others).ToList();
             truncated |= addresses.Count != nic.Addresses.Count || nic.Gateways.Count > 32;
             bounded.Add(nic with { Addresses = addresses, Gateways = nic.Gateways.Take(32).ToList() });
         }
